A weapon description links the object held in the hands and an optional holstered copy, and documents that the holster is shown when the weapon is not used. Nothing in the description carries that out. Any code that switches weapons has to toggle both objects by hand, and has to remember that either link may be unset. It also cannot easily ask whether a weapon is currently out.

A weapon description should be able to put its weapon into the hands or away in the holster, keeping the two objects consistent. It should also report whether the weapon is currently held.

Today `WeaponDescription` is a serializable struct with three fields (`Item`, `Holster`, `Type`) and a `Gun` property. That property returns null when `Item` is unset, and otherwise looks up the `Gun` component. The tooltip on `Holster` states a rule: the holstered object is made visible when the weapon is not used. The struct does not enforce that rule. Whatever switches weapons, probably the character's controller, must call `SetActive` on both objects in the right combination and guard each link against null. That rule is the struct's own job, so the struct is where the behaviour belongs.

I want two things. The first is a way to say "this weapon is now in the hands" or "this weapon is now put away". The second is a read-only answer to "is it in the hands right now".

For the first, I use a single method that takes a boolean rather than a pair of methods. Callers usually have the state as a value already, such as whether this weapon is the selected one. With a boolean they can loop over all descriptions and pass `i == selected` without branching. For the second, I use a property next to `Gun`, written in the same style: return early when `Item` is null, otherwise answer from the object. Both members are read-only with respect to the struct's own fields. They only touch the referenced GameObjects, so calling them on a copy of the struct, for example one taken out of an array, still affects the real objects. That matters because a mutating method on a struct copy would silently do nothing. This one is safe.

For the property I read `Item.activeSelf` rather than `activeInHierarchy`. The question is whether this weapon was put into the hands, not whether it is visible on screen. If the whole character is deactivated, `activeInHierarchy` would report false for the held weapon. That would make the description disagree with what `SetEquipped(true)` just did. `activeSelf` reflects exactly the flag the method sets. When `Item` is null the property returns false, because there is nothing to hold.

There are several edge cases in the method. Either link may be unset. A weapon without a holstered copy is plausible, and so is a description with only a holster. Each object is therefore toggled only when its link is non-null, and nothing throws. A subtler case is a description whose `Holster` points at the same object as `Item`. Toggling both would first activate and then deactivate the same object, leaving the weapon hidden when it should be equipped. I skip the holster step when `Holster == Item`, so the item's state wins. Unity's overloaded `==` on objects also treats destroyed objects as null. A destroyed link is therefore skipped rather than raising a missing-reference error.

Take two example inputs, starting with a description that has both `Item` and `Holster` set and both objects active. Today, reading anything from the struct tells me nothing about the held state, and a caller must issue two `SetActive` calls. With the new lines, `SetEquipped(false)` leaves `Item.activeSelf` false and `Holster.activeSelf` true, and `IsEquipped` then returns false. The second input has `Item` set and `Holster` left null. `SetEquipped(true)` activates the item, skips the holster, and `IsEquipped` returns true.

Nothing existing changes. `Hit`, `RecoilImpulse`, the fields and the `Gun` property keep their shape. The struct stays serializable with the same fields, so saved scenes and prefabs load unchanged, and no caller of `Hit` is affected. The doc comments on the struct, on `Item` and on `Holster` gain a sentence pointing at the new method, so the documented rule and the code that applies it sit together. The tooltips stay as they are.

A test should pin down several cases:
- After `SetEquipped(true)` the item is active, the holster is inactive, and `IsEquipped` is true.
- After `SetEquipped(false)` the opposite holds.
- Null `Item` or null `Holster` does not throw.
- `IsEquipped` is false with no item.
- When `Holster` and `Item` are the same object, `SetEquipped(true)` leaves it active.
- Calling the method on a copy taken from an array affects the shared objects.

@@ -68,18 +68,21 @@
 
 	/// <summary>
 	/// Defines a weapon of a character.
+	/// Use SetEquipped to switch between the weapon in the hands and its holstered copy.
 	/// </summary>
 	[System.Serializable]
 	public struct WeaponDescription {
 
 		/// <summary>
 		/// Link to the weapon object containg a Gun component.
+		/// Made active by SetEquipped(true) and inactive by SetEquipped(false).
 		/// </summary>
 		[Tooltip("Link to the weapon object containg a Gun component.")]
 		public GameObject Item;
 
 		/// <summary>
 		/// Link to the holstered weapon object which is made visible when the weapon is not used. 
+		/// SetEquipped keeps it in the opposite state of Item.
 		/// </summary>
 		[Tooltip("Link to the holstered weapon object which is made visible when the weapon is not used.")]
 		public GameObject Holster;
@@ -104,6 +107,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the weapon object is currently put into the character's hands.
+		/// Always false when Item is not set.
+		/// </summary>
+		public bool IsEquipped {
+			get {
+				// Without an item there is nothing to hold.
+				if (Item == null) return false;
+				// Else answer from the item's own active flag.
+				return Item.activeSelf;
+			}
+		}
+
+		/// <summary>
+		/// Shows the weapon object and hides the holstered one when equipped is true,
+		/// and the other way round when it is false. Unset objects are skipped.
+		/// Only the linked objects change, so calling this on a copy of the description works too.
+		/// </summary>
+		public void SetEquipped(bool equipped) {
+			// Show or hide the weapon in the hands.
+			if (Item != null) Item.SetActive(equipped);
+			// The holster is visible whenever the weapon is not used, unless it is the item itself.
+			if (Holster != null && Holster != Item) Holster.SetActive(!equipped);
+		}
+
 	}
 
 }
